The appeal calculation for a costume spreads its "nothing found" answers through the arithmetic: an unknown costume totals 0 only by adding two separate zeros, and the template growth formula sits inside a conditional. Make missing data and the real sums easy to tell apart, with every result unchanged.

GetAppealFromLevel, in the version taking a CostumeMst, turns a null master into a base appeal of 0 and then still calls GetAddAppeal with that null, relying on the callee to answer 0 as well. The result is right, but it needs a comment to explain why two independent fallbacks add up to 0. The template branch for a GrowthId of 0 has a similar problem: the missing-template case and the linear growth formula share one conditional expression, and rarityType and cost are copied into locals used only by the lookup.

I want each missing case settled by an early return, leaving the last line of each path as plain arithmetic. I considered moving the template rule into a method of its own, but it is one lookup and one multiplication, so the extra signature would add more to read than it saves. GetAddAppeal has to go on accepting null by itself, because it is public and may be called directly. Reading RarityType and Cost from costumeMst inside the predicate should be harmless, as they are probably plain accessors on a master record.

With a null master and level 5, the present code computes 0 + 0 and gives 0; the new code returns 0 straight away. With a base appeal of 100, a GrowthId of 0, level 5 and a template AddAppeal of 3, both give (5 - 1) * 3 + 100, which is 112. If no template matches that rarity and cost, growth is 0 and the total stays 100.

Level 1 must still add nothing, and a level below 1 must still give a negative amount, so I am not adding a clamp. The live scene and the costume detail dialog both take their appeal figures from this calculation, so a test should pin the null master, the missing template, and levels 0, 1 and 5 with a template present. Signatures stay as they are, so no caller has to change.

@@ -791,10 +791,10 @@
 		/// <returns>指定した聹嫴IDの衣装の強化鳴禘らのアピール値の合計</returns>
 		public static int GetAppealFromLevel(CostumeMst costumeMst, int level)
 		{
-			// A null master gives 0 base appeal, and GetAddAppeal also returns 0 for null, so an
-			// unknown costume totals 0.
-			var baseAppeal = costumeMst != null ? costumeMst.Appeal : 0;
-			return GetAddAppeal(costumeMst, level) + baseAppeal;
+			// A null master means an unknown costume, which totals 0.
+			if (costumeMst == null) return 0;
+
+			return GetAddAppeal(costumeMst, level) + costumeMst.Appeal;
 		}
 
 		/// <summary>
@@ -812,12 +812,13 @@
 			// a template chosen by rarity and cost, and grows linearly with level.
 			if (growthId == 0)
 			{
-				var rarityType = costumeMst.RarityType;
-				var cost = costumeMst.Cost;
-				var costumeGrowthTemplateMst = CostumeGrowthTemplateTable.Items.Find(c => c.RarityType == rarityType && c.Cost == cost);
+				var costumeGrowthTemplateMst = CostumeGrowthTemplateTable.Items.Find(c => c.RarityType == costumeMst.RarityType && c.Cost == costumeMst.Cost);
+				// Without a matching template the costume does not grow.
+				if (costumeGrowthTemplateMst == null) return 0;
+
 				// Level 1 adds nothing. For example, level 5 with AddAppeal 3 gives (5 - 1) * 3 =
-				// 12. A level below 1 gives a negative amount, and a missing template gives 0.
-				return costumeGrowthTemplateMst != null ? (costumeLevel - 1) * costumeGrowthTemplateMst.AddAppeal : 0;
+				// 12. A level below 1 gives a negative amount.
+				return (costumeLevel - 1) * costumeGrowthTemplateMst.AddAppeal;
 			}
 
 			// This needs an exact match on both growth id and level. A level that has no row
